A listener on a path such as Klient.Adres notifies its subscribers whenever a link on the path is replaced, even if the value at the end of the path is the same as before. Swapping Klient for a reloaded copy with an identical Adres therefore triggers work for nothing. Let whoever creates a listener ask to be notified only when the end value really differs from the last one seen, counting a path that breaks off at null as having the value null. The listener must keep following the replaced links, and listeners created as today must behave exactly as before.

The listener exists so that somebody can care about the end of a dotted path without caring how it gets there. At present it does not quite deliver that. In ObjectPropertyChanged, once the chain has been rebuilt where necessary, the code goes straight to OnPropertyChanged with the sender and the property name. Nothing in between asks whether the value at the end of the path moved, so a subscriber learns that some segment was announced and no more.

Take the constructor's own example, the path Klient.Adres, and suppose the source holds a Klient whose Adres is the string "Krakowska 1". The source then replaces Klient with a freshly loaded object whose Adres is also "Krakowska 1", and announces Klient. Today the handler runs with the source as sender and "Klient" as the name. The subscriber cannot tell from this that Adres is unchanged. It has to walk the path itself and keep its own previous value, which duplicates what this class is for.

With the new option switched on, the listener remembers "Krakowska 1" from construction, reads "Krakowska 1" again after the swap, finds the two equal and stays silent. If the new Klient has Adres "Krakowska 2" instead, the comparison fails, the remembered value becomes "Krakowska 2", and the event goes out with the same sender and name as today. If Klient becomes null, the value at the end reads as null, which differs from "Krakowska 1", so that is announced too.

I make this a choice at construction and not the general behaviour. Some subscribers probably depend on hearing about every announcement. A typical case is an object that changes internally and is announced again under the same reference: compared with itself it is equal, so a filter would swallow a notification that arrives today. The existing three-argument constructor therefore keeps its signature and delegates to a four-argument one with false. With false, no value is ever read or compared, and the path through the handler stays what it is.

The position of the check matters more than the check itself. It has to come after the tail of the chain has been detached and attached again, not before. If equal values led to an early exit ahead of that step, the listener would remain subscribed to the old Klient and miss every later change on the new one. Placed just before OnPropertyChanged, the filter only decides whether to speak, never what to follow.

For reading the value I considered taking the last slot of the objects array and reading one property from it, since the chain is already resolved there. That falls short when an intermediate value does not implement INotifyPropertyChanged, because the array only holds notifying objects. Such a path would always read as null, and replacing one plain Klient with another that has a different Adres would be suppressed by mistake. Walking all segments from the root as ordinary objects avoids this. It costs a few reflective reads per notification, and only for listeners that asked for the option.

Comparison goes through object.Equals. Values come back from reflection as object, so an int or an enum is boxed anew on each read and a reference comparison would call every pair different. With object.Equals, 5 followed by 5 is equal, strings compare by content, and null on either side is handled. Types that do not override Equals compare by reference, which means a reloaded Klient at the very end of a path counts as a new value. That seems the right default to me.

I store the freshly read value on every check, even when it equals the old one. Otherwise the listener could keep an equal but replaced object alive for as long as the value does not change. It is also stored before the event is raised, so a subscriber that changes the property again from inside its handler is compared against the current state. For the same lifetime reason Dispose clears the remembered value once every link has been released.

In the constructor the first value is read before anything is attached. The walk needs every segment it reaches, including the last, to name a public property, and GetProperty returns null for a misspelt one, so the read throws. Doing that first means a failed construction leaves no subscription behind on the source. This is a demand that comes with the option, and it belongs in the comment on the new constructor, because a caller who switches it on will notice it. A null source simply gives null as the starting value.

One limit remains. If a path breaks off at a null link, its value counts as null, so going from a missing Klient to a Klient whose Adres is null produces no notification under the option. For a subscriber interested in the end value that is consistent, and it is written down next to the parameter.

Tests should pin the silent swap with equal Adres, followed by a change of Adres on the new Klient that does notify, since this pair proves that the chain still moves. Beside it belong a swap with a different Adres, a swap to null, a boxed value announced twice without changing, and a plain non-notifying link replaced by one with another Adres. A listener built through the old constructor should still notify on the equal swap.

@@ -3,7 +3,9 @@
  * segment along the path changes. objects[i] holds the object on which property
  * objectProperties[i] is watched. AttachListener subscribes from a given index and walks the path
  * by reflection, and ObjectPropertyChanged rebuilds the tail of the chain when an intermediate
- * link is replaced. Dispose unsubscribes every link.
+ * link is replaced. A listener built with onlyWhenValueChanges also remembers the value at the end
+ * of the path and stays silent when a notification leaves that value equal. Dispose unsubscribes
+ * every link and lets go of the remembered value.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +17,33 @@
     {
         private INotifyPropertyChanged[] objects;
         private string[] objectProperties;
+        // When set, PropertyChanged is raised only if the value at the end of the path differs from
+        // lastValue, the one seen at the previous notification or at construction. lastValue is not
+        // used otherwise.
+        private readonly bool onlyWhenValueChanges;
+        private object lastValue;
+
         public ChangeListener(INotifyPropertyChanged source, string propertyPath) : this(source, propertyPath, null)
         {
         }
-        public ChangeListener(INotifyPropertyChanged source, string propertyPath, PropertyChangedEventHandler handler)
+        public ChangeListener(INotifyPropertyChanged source, string propertyPath, PropertyChangedEventHandler handler) : this(source, propertyPath, handler, false)
+        {
+        }
+        // With onlyWhenValueChanges the listener reports a change only when the value at the end of
+        // the path is no longer equal to the last one seen. A path that breaks off at null has the
+        // value null. Every segment that is reached, the last one included, must then name a public
+        // property, or the constructor throws.
+        public ChangeListener(INotifyPropertyChanged source, string propertyPath, PropertyChangedEventHandler handler, bool onlyWhenValueChanges)
         {
             // Example: "Klient.Adres" gives the segments [Klient, Adres]. objects[0] is the
             // source, objects[1] becomes source.Klient, and the Adres property is watched on
             // objects[1].
             objectProperties = propertyPath.Split('.');
             objects = new INotifyPropertyChanged[objectProperties.Length];
+            this.onlyWhenValueChanges = onlyWhenValueChanges;
+            // Read before subscribing, so that a bad path leaves no subscription behind.
+            if (onlyWhenValueChanges)
+                lastValue = ReadPathValue(source);
             AttachListener(source, 0);
             if (handler != null)
                 PropertyChanged += handler;
@@ -64,9 +83,39 @@
                     RemoveListener(index);
                     AttachListener(obj, index);
                 }
+                // Checked only after the chain is rebuilt: a replaced link must be followed even
+                // when the value at the end of the path stays equal.
+                if (onlyWhenValueChanges && !UpdateLastValue())
+                    return;
                 // The forwarded sender is the object that changed, not the root source.
                 OnPropertyChanged(sender,e.PropertyName);
             }
+        }
+
+        // Remembers the current value at the end of the path and tells whether it differs from the
+        // one remembered before.
+        private bool UpdateLastValue()
+        {
+            var value = ReadPathValue(objects[0]);
+            // Reflection boxes value types on each read, so references cannot be compared here.
+            var changed = !object.Equals(lastValue, value);
+            // Stored even when equal, so that a replaced object is not kept alive.
+            lastValue = value;
+            return changed;
+        }
+
+        // Walks the whole path from root. The objects array is not used, because it has no entry for
+        // links that do not implement INotifyPropertyChanged.
+        private object ReadPathValue(object root)
+        {
+            var value = root;
+            foreach (var segment in objectProperties)
+            {
+                if (value == null)
+                    return null;
+                value = value.GetType().GetProperty(segment).GetValue(value);
+            }
+            return value;
         }
 
         private void RemoveListener(int objectIndex)
@@ -96,6 +145,7 @@
         public void Dispose()
         {
             RemoveListener(0);
+            lastValue = null;
         }
     }
 }
